Every request for a forced validation announces a validation of the entire CAM model tree straight away. A presenter that makes several related changes in a row, each asking for validation, therefore triggers one full pass per change, and all but the last look at a half-finished state. Let a caller group such changes so that listeners are told once, when the outermost group ends, and only if validation was requested meanwhile. Groups may nest, and one that is cut short by an exception must still end properly. Requests outside a group must behave exactly as today.

ForceValidation today does one thing: if ValidationForced has a handler, it raises the event at once with the manager as sender and a fresh EventArgs. The event's own description says it reports that validation of the entire tree is required, so each call stands for a complete pass over the model. Nothing in the method tells a lone request from one that belongs to a series, and a caller has no way to say that more changes are coming.

That matters for any operation made of several steps. Suppose one handler is attached and a presenter changes three things, calling ForceValidation after each. Under the present lines the handler runs three times, and the first two runs see a tree that is still being changed. The cost is wasted work, and possibly also complaints about intermediate states that the next step would have cleared up.

The caller could be told to ask only once at the end, but that works only when one piece of code owns all the requests. When the steps sit in different helpers or adapters, each asks for validation for its own good reason and does not know that it is part of something larger. The grouping therefore belongs in the manager, where all the requests meet, and code that already calls ForceValidation needs no change to take part.

I give the manager a DeferValidation method that returns an IDisposable. A pair of begin and end methods would also work, but a forgotten end after an exception would silence validation for the rest of the session, which is much worse than a few extra passes. With a using block the end comes by itself. If the block throws, the pending validation is still announced, and I want that, because the tree may have been partly changed by then.

Groups have to nest, since a grouped operation may call another one that groups its own steps. A plain boolean would let the inner group end the outer one early, so I keep a count in openValidationDeferrals. ForceValidation checks whether it is above zero, and if so it only sets isValidationPending and returns. EndValidationDeferral lowers the count and announces only when it reaches zero with a request pending. A single flag is enough to remember requests, because the event carries no detail about what changed and several requests mean the same as one.

Take the three-step example again, now inside one using block. Each of the three calls finds the count at 1, sets the flag and returns, so the handler does not run during the block. Disposal brings the count to 0, clears the flag and calls ForceValidation, which raises the event once. Without a group the count is 0, the new check is skipped, and three calls still give three events as they do now. A group in which nobody asks for validation leaves the flag false and raises nothing.

Order matters in EndValidationDeferral. I clear the flag before calling ForceValidation, so a handler that opens and closes a group of its own while reacting does not find the old request still pending and announce it again. Going through ForceValidation instead of raising the event directly keeps a single place that checks for handlers and builds the arguments. By then the count is already 0, so that call cannot be held back in its turn.

Disposing the same object twice also needs care. With two groups open, a second Dispose on the inner one would take the count from 1 to 0 and end the outer group too early, and with one group open it would push the count to -1, so that the next group would only bring it back to 0 and hold nothing back. The small nested class avoids both by dropping its reference to the manager on the first Dispose, so later calls do nothing.

Two limits remain. The count and the flag are not synchronized, so a group and the requests it should catch have to run on the same thread; the existing comment in ForceValidation already admits a race over handlers, and I add no locking for this alone. Also, a handler that throws now does so from Dispose at the end of the group instead of from the individual ForceValidation call. PresenterBase holds the manager as ApplicationStateManager rather than through an interface, so presenters derived from it can reach DeferValidation as soon as it is public. Code that sees only the manager's interface would probably need it declared there too, which I leave for when such a need appears.

Tests should attach a counting handler and pin down these cases: three requests in one group give one event, and none before disposal; an empty group gives none; an inner group that ends gives none until the outer one does; a repeated Dispose on the inner object leaves the outer group open; a group left through an exception still announces a pending request; and requests made after a group has closed raise the event immediately again.

@@ -50,6 +50,12 @@
 
     /// <summary> The Number Set for this session </summary>
     private INumberSet numberSet;
+
+    /// <summary> The number of validation deferrals currently open; deferrals may be nested </summary>
+    private int openValidationDeferrals;
+
+    /// <summary> Indicates whether a validation was requested while a deferral was open </summary>
+    private bool isValidationPending;
     #endregion
 
     /// <summary>
@@ -108,6 +114,7 @@
 
     /// <summary>
     /// Report events when validation of the entire tree is required.
+    /// While a validation deferral is open, the report is held back until the last one ends.
     /// </summary>
     public event EventHandler ValidationForced;
 
@@ -191,14 +198,47 @@
 
     /// <summary>
     /// Requests a forced revalidation of the entire CAM model tree.
+    /// Requests made while a validation deferral is open are combined into one.
     /// </summary>
     public void ForceValidation()
     {
+      if (this.openValidationDeferrals > 0)
+      {
+        // The event carries no details, so remembering that a request was made is enough.
+        this.isValidationPending = true;
+        return;
+      }
+
       // Handlers are copied nowhere, so a handler removed on another thread between the check and
       // the call could cause a NullReferenceException.
       if (this.ValidationForced != null)
       {
         this.ValidationForced(this, new EventArgs());
+      }
+    }
+
+    /// <summary>
+    /// Holds back forced validations until the returned object is disposed, so that a group of
+    /// related changes causes at most one validation of the tree. Not synchronized across threads.
+    /// </summary>
+    /// <returns>The open deferral, which ends when it is disposed</returns>
+    public IDisposable DeferValidation()
+    {
+      this.openValidationDeferrals++;
+      return new ValidationDeferral(this);
+    }
+
+    /// <summary>
+    /// Ends one validation deferral and reports a pending validation if it was the last one open.
+    /// </summary>
+    private void EndValidationDeferral()
+    {
+      this.openValidationDeferrals--;
+      if (this.openValidationDeferrals == 0 && this.isValidationPending)
+      {
+        // Cleared first, so a handler that uses a deferral itself does not report this request again.
+        this.isValidationPending = false;
+        this.ForceValidation();
       }
     }
 
@@ -311,5 +351,31 @@
       return "Generic";
     }
     #endregion
+
+    #region Nested types
+    /// <summary>
+    /// Ends one validation deferral of the owning manager when it is disposed.
+    /// </summary>
+    private sealed class ValidationDeferral : IDisposable
+    {
+      private ApplicationStateManager owner;
+
+      public ValidationDeferral(ApplicationStateManager owner)
+      {
+        this.owner = owner;
+      }
+
+      public void Dispose()
+      {
+        // A repeated Dispose must not end a deferral that was opened elsewhere.
+        if (this.owner != null)
+        {
+          ApplicationStateManager manager = this.owner;
+          this.owner = null;
+          manager.EndValidationDeferral();
+        }
+      }
+    }
+    #endregion
   }
 }
